The rule for which shop offer is current, a hard offer first and the random pool after that, is written out twice in ShopOfferButton: once for the offer put on screen and once for the offer granted without animation. The two copies already differ in how they treat a negative saved hard offer index. If one is changed and the other forgotten, a player could pay for one combo and receive another. The rule should be stated once and followed by both paths. For valid saved indexes, the offers shown and granted, and the purchase events logged, must stay as they are.

The button shows one combo, and a purchase has to grant that same combo. Two paths decide which one it is. UpdateOffer reads GamePrefs.HardOfferIndex, takes an entry of HardOfferCombos while the index is below its length, and otherwise takes OfferCombos at GamePrefs.OfferIndex. ApplyOfferComboBackground spells out the same choice again, down to the same comments, and its own comment promises that it picks the combo the way UpdateOffer does. Nothing but that sentence keeps the promise.

The copies have already drifted. The background path tests hardOfferIndex >= 0 as well as the upper bound, while the display path tests only the upper bound. That is harmless as long as UpdateOffer has put the index right before it reaches this point, which I believe it does and will confirm. Still, a reader has to work out whether the difference is deliberate, and the next change to the rule has to be made twice by someone who knows about both places.

I want a single private method, GetCurrentOfferCombo, that reads the saved indexes and returns the combo. It has to be static because ApplyOfferComboBackground is static: Manager calls it on the class, with no button at hand. For that reason the method reads SingletonScriptableObject<ShopConfig>.Instance.MiscConfig directly instead of going through _config, which belongs to an instance. The background path already reads its config this way, and _config should resolve to the same object, so both paths keep looking at the same arrays.

The obvious alternative is to have the background path reuse _offer, the combo that the button already holds. That fails for the same reason: there may be no button alive when it runs, and _offer is an instance field. Storing the chosen combo in a static would get around this, but it could go stale when the indexes move on. Working it out from GamePrefs each time is cheap and always agrees with what is saved.

Of the two conditions I keep the stricter one. Suppose HardOfferCombos has 3 entries and OfferIndex is 4. With HardOfferIndex at 1, both present copies give HardOfferCombos[1], and so does the shared method. With HardOfferIndex at 3, both give OfferCombos[4], and again so does the shared method. With HardOfferIndex at -1, the background path gives OfferCombos[4] today and continues to. The display lines taken alone would index the array at -1 and throw, whereas the shared method returns OfferCombos[4]. If the index is repaired beforehand, that last case never arises on screen and nobody sees a difference.

LogBuyOffer applies a related test to decide between LogEventBuyHardOffer and LogEventBuyOffer. It is tempting to route it through the same rule, but it checks only the upper bound, so an index of -1 is logged as a hard offer today. Adding the lower bound would alter which event goes out in that case, and this is a tidy-up, not a change to the logged events. I leave its condition alone. Its comment does need attention, because it says the test matches how UpdateOffer picked the offer, and UpdateOffer will no longer do the picking itself. The comment should point at the shared method and claim only the upper bound, which is all the two have in common.

Order matters a little in the background path. It logs first, then sets OfferState to 1, then selects the combo. The selection depends only on the two indexes and the config, not on OfferState, so keeping the call after that assignment leaves the sequence intact. The local config variable there has no other purpose than the selection, so it goes too.

A test should fix the selection at its edges: index 0, the last valid hard index, an index equal to the length, and -1 through the background path. For each non-negative value it should also check that the combo on the button and the combo granted in the background are the same object, since that agreement is the point of the work.

@@ -123,19 +123,7 @@
 			return;
 		}
 
-		// Check if we need to show hard offer first
-		var	hardOfferIndex	= GamePrefs.HardOfferIndex;
-
-		// Use OfferCombos depending on current typey
-		if (hardOfferIndex < _config.HardOfferCombos.Length)
-		{
-			// While a hard offer index is in range, it takes priority over the random pool.
-			_offer	= _config.HardOfferCombos[hardOfferIndex];
-		}
-		else
-		{
-			_offer	= _config.OfferCombos[GamePrefs.OfferIndex];
-		}
+		_offer	= GetCurrentOfferCombo();
 
 		// Setup UI element of the offer
 		ConstructOfferCombo(_offer);
@@ -511,23 +499,9 @@
 		// UpdateOffer does.
 		LogBuyOffer(true);
 
-		var	config	= SingletonScriptableObject<ShopConfig>.Instance.MiscConfig; 
 		GamePrefs.OfferState	= 1;
 
-		ShopOfferCombo	combo;
-
-		// Check if we need to show hard offer first
-		var	hardOfferIndex	= GamePrefs.HardOfferIndex;
-
-		// Use OfferCombos depending on current typey
-		if (hardOfferIndex >= 0 && hardOfferIndex < config.HardOfferCombos.Length)
-		{
-			combo	= config.HardOfferCombos[hardOfferIndex];
-		}
-		else
-		{
-			combo	= config.OfferCombos[GamePrefs.OfferIndex];
-		}
+		var	combo	= GetCurrentOfferCombo();
 
 		for (var i = 0; i < combo.ShopOffers.Length; ++i)
 		{
@@ -722,6 +696,24 @@
 		_clockBG.transform.parent.SetShow(false);
 	}
 
+	/// <summary>
+	/// The offer the saved indexes point at. While HardOfferIndex is inside HardOfferCombos, the
+	/// hard offer takes priority over the random pool.
+	/// </summary>
+	private static ShopOfferCombo GetCurrentOfferCombo()
+	{
+		var	config	= SingletonScriptableObject<ShopConfig>.Instance.MiscConfig;
+		var	hardOfferIndex	= GamePrefs.HardOfferIndex;
+
+		// UpdateOffer repairs a negative index first, but ApplyOfferComboBackground does not.
+		if (hardOfferIndex >= 0 && hardOfferIndex < config.HardOfferCombos.Length)
+		{
+			return config.HardOfferCombos[hardOfferIndex];
+		}
+
+		return config.OfferCombos[GamePrefs.OfferIndex];
+	}
+
 	private int	GetRandomOfferComboIndex()
 	{
 		// Generate shuffled list of indexes to iterate in
@@ -770,8 +762,8 @@
 	{
 		var	hardOfferIndex	= GamePrefs.HardOfferIndex;
 
-		// Logged as a hard offer while the index is inside HardOfferCombos. That matches how
-		// UpdateOffer picked the offer.
+		// Logged as a hard offer while the index is below the end of HardOfferCombos, the same
+		// upper bound that GetCurrentOfferCombo uses.
 		if (hardOfferIndex < SingletonScriptableObject<ShopConfig>.Instance.MiscConfig.HardOfferCombos.Length)
 		{
 			Manager.LogEventBuyHardOffer(hardOfferIndex, success);
